When a number too large or too small for a signed 16-bit setting is assigned, the error text is just "-32768 to 32767". It should name the setting that refused the value. When the number would fit as an unsigned word, such as 0xFFFF, it should also give the signed number that word stands for. Accepted values, the exception type and its parameter name must stay as they are.

CheckInt16 is the shared guard for signed 16-bit settings. Its condition is right: anything below short.MinValue or above short.MaxValue throws, everything else comes back untouched. The weakness is what it says when it throws. The custom text is the bare range, and the parameter name is always "value", because that is what the argument is called here. With several setters going through one helper, including the two limit setters in SliderInput, the exception alone cannot tell anyone whether a minimum, a maximum or something else was refused.

The helper has to learn who is calling. I could have each setter pass its own name, but SliderInput calls CheckInt16(value) with one argument, so its setters would stay anonymous until they were changed too. An optional parameter marked CallerMemberName solves this in one place: inside a property setter the compiler supplies the property's name, and existing one-argument calls compile as they stand. It needs System.Runtime.CompilerServices among the usings. I keep nameof(value) as the exception's parameter name, so code that inspects ParamName sees no difference, and put the property name in the message only.

One kind of mistake deserves more than the range. Numbers from 32768 to 65535 fit in two bytes, yet they are refused because the field is signed. Someone thinking in hexadecimal who supplies 0xFFFF very likely means -1, and a range in decimal does not make that connection. Converting the number silently would be the wrong cure: it would accept input that is rejected today and hide genuine overflows. So the check stays equally strict and the message spells out the signed reading. The cast to short is explicitly unchecked, so a project built with overflow checking does not raise a different exception while the message is being put together.

Take 40000 assigned to a property called RangeMax. At present the custom text is "-32768 to 32767". Afterwards it is "RangeMax must be in the range -32768 to 32767. As a signed word, 0x9C40 is -25536." For 70000 or -40000 only the first sentence appears, since neither is an unsigned 16-bit word and a signed reading would mislead. The framework still adds the actual value, because it is passed to the constructor as before. A value of -5 is returned unchanged in both versions.

Tests should pin the edges: -32768 and 32767 pass; 32768 and 65535 throw with readings of -32768 and -1; 65536 and -32769 throw without a reading. One of them should go through a real property setter and look for the property's name, because a direct call from a test method would put the test's own name in the message. ParamName should be asserted as "value". Any existing test that compares the whole old message would need its expected text updated, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Dorrador.Lib.HelperClasses;
 using Dorrador.Lib.HelperClasses.TypeConverters;
 
@@ -172,12 +173,31 @@
         #region Methods
         /// <summary>
         /// Internal and static so that SliderInput's limit setters can share it. It returns the
-        /// value so that a setter can check and assign in one expression.
-        /// </summary>
-        internal static int CheckInt16(int value)
+        /// value so that a setter can check and assign in one expression. The compiler supplies
+        /// propertyName, so the message names the setting that refused the value.
+        /// </summary>
+        /// <param name="value">The number to store in a signed 16-bit field.</param>
+        /// <param name="propertyName">The calling property; leave it out inside a setter.</param>
+        /// <returns>The value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside -32768 to 32767.
+        /// </exception>
+        internal static int CheckInt16(int value, [CallerMemberName] string propertyName = null)
         {
             if (value < short.MinValue || value > short.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(value), value, "-32768 to 32767");
+            {
+                string message = $"{propertyName} must be in the range -32768 to 32767.";
+
+                // 0x8000 to 0xFFFF fit in two bytes but stand for negative numbers in a signed
+                // word, so 0xFFFF was most likely meant as -1. Say so instead of converting it.
+                if (value > short.MaxValue && value <= ushort.MaxValue)
+                {
+                    short signedValue = unchecked((short)value);
+                    message += $" As a signed word, 0x{value:X4} is {signedValue}.";
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(value), value, message);
+            }
             return value;
         }
 
